Repository tests run on rows held in memory, but only part of what a repository may call on a context works there. Awaiting a query (ToListAsync, FirstOrDefaultAsync), looking a row up by key with Find or FindAsync, adding or removing several entities at once, saving synchronously or saving with a cancellation token all fall through to Entity Framework, which has no database behind it. These calls should work on the in-memory rows, with queries still checked against the SQL Server model. A failure or cancellation should reach the caller through the awaited task. Existing tests must keep their results.

The in-memory context answers the synchronous half of a repository's needs. A set hands out its rows, Add and Remove collect pending entities, and a query is translated by Entity Framework before it runs as LINQ to objects. Everything that is not overridden lands in the base classes, and those expect a real context.

The async gap has two causes, because Entity Framework's async operators look for two different things. ToListAsync and ForEachAsync want the source itself to be an IDbAsyncEnumerable of the element type. FirstOrDefaultAsync, AnyAsync and CountAsync want the provider to be an IDbAsyncQueryProvider. InMemoryQuery declares only IOrderedQueryable and IQueryProvider, so both groups refuse it. The set does inherit an async enumerator from its base class, but that one belongs to a real query and is of no use to a set built by hand.

Take a filtered set followed by ToListAsync, over two stored rows of which one matches. Today the operator finds no async source and throws InvalidOperationException, although ToList on the same query gives one row. With the two interfaces in place the same call gives a finished task holding that one row, and the filter has been through Translate first, because the async path ends in the same Execute.

That last point decides the shape of the solution. I could have wrapped the rows in a separate async provider, as many test doubles do, but a second provider would need its own call to Translate and could drift from the first. Letting InMemoryQuery implement the async interfaces itself, and having ExecuteAsync call Execute, keeps one route to the rows and one place where a query that SQL Server cannot run is refused.

The work itself is synchronous, since nothing here waits on anything. I don't want Task.Run, which would move the work to another thread and make test order less predictable. A small helper runs the delegate at once and puts the outcome into a TaskCompletionSource: a result, an exception, or a cancelled state if the token is already cancelled. Task.FromResult alone would throw from the call rather than from the await, which differs from what a repository meets in production.

Enumeration needs the same care. If the async enumerator received an open IEnumerator, the translation would happen inside GetAsyncEnumerator, before any task exists. So it takes a function and opens the rows at the first MoveNextAsync. The token is then checked at every step, so a loop cancelled after its second row stops before the third.

Saving has a quieter hole. Only the SaveChangesAsync without arguments is overridden today, so SaveChanges and the overload with a token go on to the real context and would try to save through Entity Framework. I make SaveChanges the one that does the work and let both async forms call it. With two entities in Added and one in Removed, SaveChangesAsync gives 3 today and gives 3 afterwards, while SaveChanges gives 3 as well instead of heading for a database.

One small difference follows for existing callers. If saving ever fails, the exception now sits in the returned task rather than being thrown by the call. The tests I know of await repository methods and then look at the factory's Rows, so they get the same outcome either way. With a token that is already cancelled nothing is stored and the pending entities stay pending.

Find needs the key of the entity type. The tempting shortcut is to compare the Id of the common base entity, but a set accepts any class, and a mapping may choose another key or a composite one. The model already knows the answer, so I ask the translating context's metadata for the key members of the type by name. That relies on Entity Framework naming a conceptual type after its class, which is how code first does it.

From those names I build an ordinary predicate and send it through SingleOrDefault on the set, so a lookup is translated like any other query. Given stored rows with the keys 1 and 2, Find(2) today ends in the base class, which has no implementation for a hand-made set; afterwards it gives the second row, and Find(3) gives null. A value of the wrong type, such as the text "2" for a numeric key, fails while the comparison is built, and a wrong number of values gives an ArgumentException.

Entity Framework's Find also sees entities that are added but not yet saved, so I look through Added first. A row whose removal is still pending remains among the stored rows until the save and is still found, which also fits a context that goes on tracking a deleted entity.

AddRange and RemoveRange go through Add and Remove one by one, so an entity that was added and then removed before saving simply disappears from Added, as it does now. I copy the incoming sequence to a list first and return that list. A lazy sequence would otherwise be run twice, and one that projects new objects would hand back different instances from those waiting to be saved.

Enumerating a bare set asynchronously, with no operator on it, reads the stored rows directly, just as the synchronous enumerator does, so no translation takes place there. There is nothing in such a query that SQL Server could refuse beyond the type missing from the model. I leave that as it is rather than make the two ways of reading a set behave differently.

Tests should pin down that ToListAsync and FirstOrDefaultAsync give what their synchronous forms give, and that an untranslatable condition faults the task instead of throwing from the call. They should also cover Find for a stored, a pending and an unknown key, a save with a cancelled token that leaves Rows untouched, and RemoveRange on a query over the same set. The comments on the context and the query change too, since the first speaks of SaveChangesAsync alone.

@@ -9,10 +9,12 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Belvinix.Common.Data;
 using Belvinix.Common.Data.Entities;
 using Belvinix.DataAccess;
+using Edm = System.Data.Entity.Core.Metadata.Edm;
 
 namespace Belvinix.Tests.DataAccess
 {
@@ -37,8 +39,9 @@
     }
 
     /// <summary>
-    /// Set&lt;T&gt;() reads the stored rows of type T. Add and Remove wait for SaveChangesAsync,
-    /// which numbers new entities as an identity column does. Each query a set runs is first
+    /// Set&lt;T&gt;() reads the stored rows of type T. Add and Remove wait for SaveChanges or
+    /// SaveChangesAsync, which number new entities as an identity column does. Asynchronous calls
+    /// do their work at once and give a finished task. Each query a set runs is first
     /// translated by EF's SQL Server provider on the model of BelvinixContext, so that a query
     /// SQL Server cannot run fails here too.
     /// </summary>
@@ -68,7 +71,7 @@
             return new InMemorySet<TEntity>(this);
         }
 
-        public override Task<int> SaveChangesAsync()
+        public override int SaveChanges()
         {
             var count = Added.Count + Removed.Count;
             foreach (var added in Added)
@@ -80,7 +83,17 @@
             Rows.RemoveAll(Removed.Contains);
             Added.Clear();
             Removed.Clear();
-            return Task.FromResult(count);
+            return count;
+        }
+
+        public override Task<int> SaveChangesAsync()
+        {
+            return SaveChangesAsync(CancellationToken.None);
+        }
+
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            return InMemoryTask.Run(SaveChanges, cancellationToken);
         }
 
         /// <summary>
@@ -132,6 +145,19 @@
         }
 
         /// <summary>
+        /// The names of the properties that make up the key of an entity type, in the order of the
+        /// SQL model. Code first names the type in the model after its class.
+        /// </summary>
+        internal IList<string> KeyOf(Type entity)
+        {
+            lock (_sql.Value)
+                return ((IObjectContextAdapter)_sql.Value).ObjectContext.MetadataWorkspace
+                    .GetItems<Edm.EntityType>(Edm.DataSpace.CSpace)
+                    .Single(t => t.Name == entity.Name)
+                    .KeyMembers.Select(m => m.Name).ToList();
+        }
+
+        /// <summary>
         /// Puts other sets in place of this context's sets and of the calls of Set&lt;T&gt;().
         /// </summary>
         private class Sets : ExpressionVisitor
@@ -198,7 +224,11 @@
         }
     }
 
-    public class InMemorySet<T> : DbSet<T>, IQueryable, IEnumerable<T> where T : class
+    /// <summary>
+    /// The stored rows of type T as a set of the context, to be read and changed synchronously or
+    /// asynchronously.
+    /// </summary>
+    public class InMemorySet<T> : DbSet<T>, IQueryable, IEnumerable<T>, IDbAsyncEnumerable<T> where T : class
     {
         private readonly InMemoryBelvinixContext _context;
 
@@ -220,6 +250,56 @@
             if (!_context.Added.Remove(entity))
                 _context.Removed.Add(entity);
             return entity;
+        }
+
+        public override IEnumerable<T> AddRange(IEnumerable<T> entities)
+        {
+            // Listed first: a lazy sequence must not run again when the caller reads the result.
+            var added = entities.ToList();
+            foreach (var entity in added)
+                Add(entity);
+            return added;
+        }
+
+        public override IEnumerable<T> RemoveRange(IEnumerable<T> entities)
+        {
+            var removed = entities.ToList();
+            foreach (var entity in removed)
+                Remove(entity);
+            return removed;
+        }
+
+        /// <summary>
+        /// Like EF, finds an entity that waits to be saved before it queries the stored rows.
+        /// </summary>
+        public override T Find(params object[] keyValues)
+        {
+            var hasKey = HasKey(keyValues);
+            return _context.Added.OfType<T>().FirstOrDefault(hasKey.Compile()) ?? this.SingleOrDefault(hasKey);
+        }
+
+        public override Task<T> FindAsync(params object[] keyValues)
+        {
+            return FindAsync(CancellationToken.None, keyValues);
+        }
+
+        public override Task<T> FindAsync(CancellationToken cancellationToken, params object[] keyValues)
+        {
+            return InMemoryTask.Run(() => Find(keyValues), cancellationToken);
+        }
+
+        /// <summary>
+        /// The condition that an entity has these key values, given in the order of the model.
+        /// </summary>
+        private Expression<Func<T, bool>> HasKey(object[] keyValues)
+        {
+            var key = _context.KeyOf(typeof(T));
+            if (keyValues.Length != key.Count)
+                throw new ArgumentException($"The key of {typeof(T).Name} has {key.Count} value(s), not {keyValues.Length}.", nameof(keyValues));
+
+            var entity = Expression.Parameter(typeof(T), "entity");
+            var conditions = key.Select((name, i) => Expression.Equal(Expression.Property(entity, name), Expression.Constant(keyValues[i])));
+            return Expression.Lambda<Func<T, bool>>(conditions.Aggregate((left, right) => Expression.AndAlso(left, right)), entity);
         }
 
         public override T Attach(T entity) => entity;
@@ -231,12 +311,15 @@
         IQueryProvider IQueryable.Provider => new InMemoryQuery<T>(_context, null);
         IEnumerator<T> IEnumerable<T>.GetEnumerator() => Rows.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => Rows.GetEnumerator();
-    }
-
-    /// <summary>
-    /// A query on the in-memory sets; it runs as LINQ to objects once EF has translated it.
-    /// </summary>
-    internal class InMemoryQuery<T> : IOrderedQueryable<T>, IQueryProvider
+        IDbAsyncEnumerator<T> IDbAsyncEnumerable<T>.GetAsyncEnumerator() => new InMemoryAsyncEnumerator<T>(() => Rows.GetEnumerator());
+        IDbAsyncEnumerator IDbAsyncEnumerable.GetAsyncEnumerator() => new InMemoryAsyncEnumerator<T>(() => Rows.GetEnumerator());
+    }
+
+    /// <summary>
+    /// A query on the in-memory sets; it runs as LINQ to objects once EF has translated it. EF's
+    /// asynchronous operators (ToListAsync, FirstOrDefaultAsync, ...) take the same way.
+    /// </summary>
+    internal class InMemoryQuery<T> : IOrderedQueryable<T>, IDbAsyncEnumerable<T>, IDbAsyncQueryProvider
     {
         private readonly InMemoryBelvinixContext _context;
 
@@ -253,6 +336,9 @@
         public IEnumerator<T> GetEnumerator() => Execute<IEnumerable<T>>(Expression).GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        public IDbAsyncEnumerator<T> GetAsyncEnumerator() => new InMemoryAsyncEnumerator<T>(GetEnumerator);
+        IDbAsyncEnumerator IDbAsyncEnumerable.GetAsyncEnumerator() => GetAsyncEnumerator();
+
         public IQueryable CreateQuery(Expression expression) =>
             (IQueryable)Activator.CreateInstance(typeof(InMemoryQuery<>).MakeGenericType(expression.Type.GetGenericArguments()[0]), _context, expression);
 
@@ -265,5 +351,70 @@
             _context.Translate(expression);
             return ((IQueryProvider)new EnumerableQuery<T>(expression)).Execute<TResult>(_context.OnRows(expression));
         }
+
+        public Task<object> ExecuteAsync(Expression expression, CancellationToken cancellationToken)
+        {
+            return InMemoryTask.Run(() => Execute(expression), cancellationToken);
+        }
+
+        public Task<TResult> ExecuteAsync<TResult>(Expression expression, CancellationToken cancellationToken)
+        {
+            return InMemoryTask.Run(() => Execute<TResult>(expression), cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Reads rows for EF's asynchronous operators. The rows are opened by the first move, so that a
+    /// query that cannot be translated fails in the task, as it does on a server.
+    /// </summary>
+    internal class InMemoryAsyncEnumerator<T> : IDbAsyncEnumerator<T>
+    {
+        private readonly Func<IEnumerator<T>> _open;
+        private IEnumerator<T> _rows;
+
+        public InMemoryAsyncEnumerator(Func<IEnumerator<T>> open)
+        {
+            _open = open;
+        }
+
+        public T Current => _rows.Current;
+        object IDbAsyncEnumerator.Current => Current;
+
+        public Task<bool> MoveNextAsync(CancellationToken cancellationToken)
+        {
+            return InMemoryTask.Run(() =>
+            {
+                if (_rows == null)
+                    _rows = _open();
+                return _rows.MoveNext();
+            }, cancellationToken);
+        }
+
+        public void Dispose() => _rows?.Dispose();
+    }
+
+    /// <summary>
+    /// Does work at once, on the calling thread, and gives its outcome as a finished task.
+    /// </summary>
+    internal static class InMemoryTask
+    {
+        public static Task<TResult> Run<TResult>(Func<TResult> work, CancellationToken cancellationToken)
+        {
+            var outcome = new TaskCompletionSource<TResult>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                outcome.SetCanceled();
+                return outcome.Task;
+            }
+            try
+            {
+                outcome.SetResult(work());
+            }
+            catch (Exception exception)
+            {
+                outcome.SetException(exception);
+            }
+            return outcome.Task;
+        }
     }
 }
